A wildcard query matches anywhere inside a line, so "err*" also catches "an error". Regular expressions can be anchored with ^ and $, but wildcard text cannot, because those characters are escaped. Users need an opt-in "match whole line" option for wildcard queries that is saved with the filter, while older saved filters still load.

In wildcard mode ReCreateRegEx escapes the query and turns the escaped ? and * into . and .*. Its own comment says the result has no anchors, so it can match inside a longer text. Regex.IsMatch looks for a match anywhere, so a query like "err*" selects every line that contains "err" at any position. In regular-expression mode a user can write ^ and $ to anchor the pattern. In wildcard mode there is no way to do that, because Regex.Escape makes those characters literal.

I am adding a boolean setting, IsWholeLine. When it is on and the query is wildcard text, the translated pattern is wrapped as "^(?:" + pattern + ")$". The non-capturing group keeps any alternation-free translation intact, and the wrap applies only to the wildcard branch. Regular expressions stay exactly as the user wrote them, and they can already anchor themselves. Changing what an unanchored query means, or adding an anchor syntax to the wildcard text, would change the meaning of queries people have already saved, so an opt-in flag is the safer route. The setter does not need the try/catch rollback the other setters use. An anchored escaped pattern is always a valid regex, and in regex mode the flag does not change the pattern at all.

The setting has to be saved, or it is lost on reload. SaveConfig writes it as a "wl" attribute in the same "True"/"False" form as the other booleans. LoadConfig reads "wl" only if the attribute is present and defaults to false otherwise, so filters saved before this change load unchanged. Older code probably ignores the extra attribute. I also update the comment on _filterRegEx, which counted its inputs, and the comments in ReCreateRegEx and LoadConfig.

Examples: with query "err*" in wildcard mode the pattern is "err.*". Today it matches both "error here" and "an error". With whole-line matching on, the pattern becomes "^(?:err.*)$", which still matches "error here" but no longer matches "an error". The default "*" becomes "^(?:.*)$" and still accepts every line. A test should cover these cases, check that "wl" round-trips through SaveConfig/LoadConfig, and check that a node without "wl" loads with the flag false.

@@ -20,8 +20,9 @@
         #region Private attributes and methods
         bool _isRegularExpression = false;
         bool _isCaseSensitive = false;
-        /// <summary>
-        /// Built from the three fields above by ReCreateRegEx, which runs in the constructor, in
+        bool _isWholeLine = false;
+        /// <summary>
+        /// Built from the query settings by ReCreateRegEx, which runs in the constructor, in
         /// each query setter and in LoadConfig; the two action properties do not touch it.
         /// </summary>
         Regex _filterRegEx = null;
@@ -129,6 +130,19 @@
 
 
 
+        [DisplayName("Match whole line"), Category("a.  Filter parameters"), Description("Set if a simple text with wildcards must match the whole line (true) or any part of it (false); ignored for regular expressions")]
+        public bool IsWholeLine
+        {
+            get { return _isWholeLine; }
+            set
+            {
+                // An anchored wildcard pattern is always valid and a regular expression ignores
+                // the flag, so there is nothing to roll back.
+                _isWholeLine = value;
+                ReCreateRegEx();
+            }
+        }
+
         #endregion
 
         private void ReCreateRegEx()
@@ -139,9 +153,13 @@
             if (!_isRegularExpression)
             {
                 // Escape makes every character literal, then the escaped ? and * become . and .*;
-                // for example "err*.log?" becomes "err.*\.log.". The result has no anchors, so it
-                // can match inside a longer text.
+                // for example "err*.log?" becomes "err.*\.log.". Unless whole-line matching is on,
+                // the result has no anchors, so it can match inside a longer text.
                 pattern = Regex.Escape(pattern).Replace(@"\?", ".").Replace(@"\*", ".*");
+                if (_isWholeLine)
+                {
+                    pattern = "^(?:" + pattern + ")$";
+                }
             }
             RegexOptions opt = RegexOptions.None;
             if (!_isCaseSensitive)
@@ -174,12 +192,16 @@
             nodeFilter.Attributes.Append(doc.CreateAttribute("re")).Value = _isRegularExpression.ToString();
             nodeFilter.Attributes.Append(doc.CreateAttribute("act")).Value = _matchAction.ToString();
             nodeFilter.Attributes.Append(doc.CreateAttribute("then")).Value = _afterMatchAction.ToString();
+            nodeFilter.Attributes.Append(doc.CreateAttribute("wl")).Value = _isWholeLine.ToString();
         }
 
         public override void LoadConfig(XmlNode filterNode)
         {
             // Fields are assigned directly, without the setters' rollback, and the Regex is
-            // rebuilt once after all five are read.
+            // rebuilt once after all of them are read. A node saved without "wl" loads with
+            // whole-line matching off.
+            XmlAttribute wholeLineAttr = filterNode.Attributes["wl"];
+            _isWholeLine = wholeLineAttr != null && bool.Parse(wholeLineAttr.Value);
             _queryString = filterNode.Attributes["q"].Value;
             _isCaseSensitive = bool.Parse(filterNode.Attributes["cs"].Value);
             _isRegularExpression = bool.Parse(filterNode.Attributes["re"].Value);
